When a stored debit payment fails to load, the exception that comes out of ApplyDebitPaymentInfo gives no clue which of its fields was being read. When one loads but arrives half empty, nothing records which fields were filled. Both make support work on payment state guesswork. We want trace output from this class that names the operation and the field where a binary or XML read broke. On request, it should also show which fields were filled after construction, reading or writing. Card text must never appear in it, and results, exceptions and stored formats must stay as they are.

The binary Read takes the base class's data and then seven values in a fixed order, with no names in the calls. Six of the seven can be null, and only CardPresent is a plain boolean. If the stream is damaged or was written with a different order and some call in that run throws, the exception leaves the method without saying which one. The stack trace shows Read(IReader) and a reader method, but five of the calls are the same ReadStringNull, so without exact line information they cannot be told apart.

The XML Read has the names to hand but does not use them for diagnosis. Each call passes an element name, yet whether a parsing error mentions it depends on the reader. I should not rely on that, so I treat both readers the same way and let this class say where it was.

The second gap is quieter. In the XML Read, a missing string element falls back to the field's current value, and a missing CardPresent becomes true. A document that has lost half its elements therefore loads without complaint. The object is simply emptier than expected, and whoever looks into it later cannot tell whether it was built that way, written that way or read that way. A short description of the state at each of those moments answers that.

Nothing in these methods shows an existing logging facility, so I use TraceSource from System.Diagnostics. It needs only the standard library, it has a name that can be configured on its own, and it carries a level. Plain Trace calls would be shorter, but they would give no separate control over this class, and a state line for every payment would be noise in normal use. I set the source to Warning by default: failures go out, state descriptions stay quiet until someone raises the switch to Verbose.

For failures I keep a local string with the name of the field about to be read and update it before each call. On an exception I trace the operation, that name and the exception's type, then rethrow with a bare throw. The caller gets the same exception object with its stack preserved. I considered wrapping it in a new exception with a better message, but that changes what callers catch. ApplyPaymentEvent loads this class through ReadObject, and something above it may well depend on the exception type.

I also considered one small wrapper per field taking a delegate. It would save the bookkeeping lines, but it would hide the read order behind lambdas, and the comment on the binary Read asks people to compare that order with Write. A name directly above each plain assignment keeps the comparison easy.

The base call belongs inside the guarded part as well. If the stream is already wrong there, the trace should say so and not stay silent. Since I do not know from here which base value is involved, the name in that case is just "base class data", which is honest about how far this class can see.

What the trace may contain matters more here than in most classes, because the fields are card details. The state line therefore says only null, empty or set for each text field, null or set for the additional data, and the real value only for the CardPresent flag. For the same reason I trace the exception's type and not its message, since a parsing error can quote the text it rejected. The message is not lost, because the exception itself still reaches the caller.

Take an XML document whose CardPresent element contains "maybe", and assume the reader rejects it with a FormatException. Today AdditionalData, AuthorizationCode and CardHolderName have been assigned, the exception leaves, and nothing names the element. With the new lines the same three assignments happen and the same exception leaves, but first the source emits "XML read failed at CardPresent with FormatException". CardToken, ExpirationDate and MaskedCardNumber are untouched in both cases.

Now take construction with a masked number of "****1234", a null expiration date, an empty holder name, true for card present, "A1" as the authorization code, and null for both the additional data and the token. Today this leaves no record. At Verbose it gives "Constructed: AdditionalData null, AuthorizationCode set, CardHolderName empty, CardPresent True, CardToken null, ExpirationDate null, MaskedCardNumber set". The difference between null and empty is worth keeping, because the binary format uses null-aware string calls. PaymentDeviceService and the Windows client both build this object from a payment's own values, so the line shows what they handed over.

There are limits. In a misaligned binary stream, the field named is the one where reading finally broke, which can be later than where the misalignment began. A misaligned stream can also happen to read through without throwing, and then only the state line gives a hint. In XML, a CardPresent of True in the state line does not reveal whether the element was there or the default applied, because ReadBoolean returns just the result. Asking the reader a second time with another default would reveal it, but I do not want diagnostics to change how the reader is driven.

For the two Write methods I add only the state description after the last field. The values are already in memory there, so a failure is far more likely to come from the underlying writer than from a particular field, and field tracking would buy little. Comparing the state after a write with the state after the matching read is the useful part. The sequence of writer calls stays as it is, so the stored data does too.

The cost when quiet is small: some string assignments per read and one switch check per operation. The state method returns before it formats anything unless Verbose is enabled. One risk remains in the failure path: a trace listener that itself throws would replace the original exception. That is a fault in the listener, and swallowing it here would be odd, so I leave it. The new static field carries none of the serialization attributes; any tooling that walks fields by reflection probably looks at instance fields only, but that should be checked, as should the project's reference to the assembly holding TraceSource.

A test should attach a listener to the source and use a reader that throws at a chosen call. It should pin down that the event names the right field for both formats, that the exception arriving at the caller is the same instance, and that a failure in the base data is labelled as such. A second test should construct with recognisable texts at Verbose level and assert that none of them appears in the output, while null, empty and set are told apart. A third should confirm that at the default level a successful round trip emits nothing and returns the same values.

@@ -3,8 +3,11 @@
  * constructor or one of two deserializers. Binary Read and Write handle the fields in the same
  * fixed order after the base class's data. The XML pair maps each field to a named element. In
  * XML, a missing CardPresent element reads as true, while any other missing element keeps the
- * field's current value.
+ * field's current value. Construction, reading and writing report to a trace source, which says
+ * which fields are filled or where a read failed, but never quotes the text of a field.
  */
+using System;
+using System.Diagnostics;
 using Syrator;
 using Syrator.Foundation;
 
@@ -18,6 +21,13 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Reports failed reads by default. Raise the switch of this source to Verbose to also see
+        /// which fields are filled after each construction, read and write.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(
+            "Pos.State.Data.ApplyDebitPaymentInfo", SourceLevels.Warning);
+
         [SerializeNative]
         [SerializeNull]
         [XmlSerializeNative]
@@ -110,6 +120,54 @@
             _cardHolderName = cardHolderName;
             CardToken = cardToken;
             _maskedCardNumber = maskedCardNumber;
+            TraceState("Constructed");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes which fields are filled once an operation is done.
+        /// </summary>
+        void TraceState(string operation)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: AdditionalData {1}, AuthorizationCode {2}, CardHolderName {3}, " +
+                "CardPresent {4}, CardToken {5}, ExpirationDate {6}, MaskedCardNumber {7}",
+                operation,
+                _additionalData == null ? "null" : "set",
+                Describe(_authorizationCode),
+                Describe(_cardHolderName),
+                _cardPresent,
+                Describe(CardToken),
+                Describe(_expirationDate),
+                Describe(_maskedCardNumber));
+        }
+
+        static void TraceFailure(string operation, string fieldName, Exception exception)
+        {
+            // The message of the exception can quote the text being read, so only its type is
+            // traced. The exception itself still reaches the caller.
+            _trace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed at {1} with {2}",
+                operation,
+                fieldName,
+                exception.GetType().Name);
+        }
+
+        static string Describe(string value)
+        {
+            if (value == null)
+                return "null";
+            return value.Length == 0 ? "empty" : "set";
         }
 
         #endregion
@@ -122,14 +180,31 @@
         /// </summary>
         protected override void Read(IReader reader)
         {
-            base.Read(reader);
-            _additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
-            _authorizationCode = reader.ReadStringNull();
-            _cardHolderName = reader.ReadStringNull();
-            _cardPresent = reader.ReadBoolean();
-            CardToken = reader.ReadStringNull();
-            _expirationDate = reader.ReadStringNull();
-            _maskedCardNumber = reader.ReadStringNull();
+            var fieldName = "base class data";
+            try
+            {
+                base.Read(reader);
+                fieldName = "AdditionalData";
+                _additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
+                fieldName = "AuthorizationCode";
+                _authorizationCode = reader.ReadStringNull();
+                fieldName = "CardHolderName";
+                _cardHolderName = reader.ReadStringNull();
+                fieldName = "CardPresent";
+                _cardPresent = reader.ReadBoolean();
+                fieldName = "CardToken";
+                CardToken = reader.ReadStringNull();
+                fieldName = "ExpirationDate";
+                _expirationDate = reader.ReadStringNull();
+                fieldName = "MaskedCardNumber";
+                _maskedCardNumber = reader.ReadStringNull();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Binary read", fieldName, exception);
+                throw;
+            }
+            TraceState("Binary read");
         }
 
         protected override void Write(IWriter writer)
@@ -142,6 +217,7 @@
             writer.WriteStringNull(CardToken);
             writer.WriteStringNull(_expirationDate);
             writer.WriteStringNull(_maskedCardNumber);
+            TraceState("Binary write");
         }
 
         #region Xml
@@ -152,14 +228,31 @@
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
-            base.Read(reader);
-            _additionalData = reader.ReadNameValuePairs("AdditionalData", _additionalData);
-            _authorizationCode = reader.ReadString("AuthorizationCode", _authorizationCode);
-            _cardHolderName = reader.ReadString("CardHolderName", _cardHolderName);
-            _cardPresent = reader.ReadBoolean("CardPresent", defaultValue: true);
-            CardToken = reader.ReadString("CardToken", CardToken);
-            _expirationDate = reader.ReadString("ExpirationDate", _expirationDate);
-            _maskedCardNumber = reader.ReadString("MaskedCardNumber", _maskedCardNumber);
+            var fieldName = "base class data";
+            try
+            {
+                base.Read(reader);
+                fieldName = "AdditionalData";
+                _additionalData = reader.ReadNameValuePairs("AdditionalData", _additionalData);
+                fieldName = "AuthorizationCode";
+                _authorizationCode = reader.ReadString("AuthorizationCode", _authorizationCode);
+                fieldName = "CardHolderName";
+                _cardHolderName = reader.ReadString("CardHolderName", _cardHolderName);
+                fieldName = "CardPresent";
+                _cardPresent = reader.ReadBoolean("CardPresent", defaultValue: true);
+                fieldName = "CardToken";
+                CardToken = reader.ReadString("CardToken", CardToken);
+                fieldName = "ExpirationDate";
+                _expirationDate = reader.ReadString("ExpirationDate", _expirationDate);
+                fieldName = "MaskedCardNumber";
+                _maskedCardNumber = reader.ReadString("MaskedCardNumber", _maskedCardNumber);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("XML read", fieldName, exception);
+                throw;
+            }
+            TraceState("XML read");
         }
 
         protected override void Write(IXmlWriter writer)
@@ -172,6 +265,7 @@
             writer.WriteString("CardToken", CardToken);
             writer.WriteString("ExpirationDate", _expirationDate);
             writer.WriteString("MaskedCardNumber", _maskedCardNumber);
+            TraceState("XML write");
         }
 
         #endregion
